On the minute's presences page, the list grouped by tasks and the list grouped by companies can drift apart. If a change made in one list is announced after the user has moved to the other tab, the list on screen stays out of date. A change that arrives while the other list is loading can be lost. The loading indicator also goes off while a list is still loading, and stays on after a failed load.

The list on screen should always catch up with changes, a hidden one should wait until it is shown, and the indicator should match the work in progress.

The page keeps two groupings of the same assignations, and each one carries an IsLoaded flag. TabbedView_TabChanged loads the list behind the current tab when that flag is false, and OnAssignationChanged sets the flag of the other list to false when one of them announces a change. So the only moment an outdated list is ever refreshed is the next tab change that lands on it.

That works when the sender is the list on screen and the other one is idle, which is what the handler silently assumes. Nothing enforces it. If the user changes something in the task list and moves to the company tab before the event arrives, the event then marks PresencesByEntreprises as not loaded while that very list is being displayed. No tab change follows, so the user keeps reading old data until they leave the tab and come back.

The second hole is timing against a load in progress. OnAssignationChanged writes false into IsLoaded, but the list's own LoadVMAsync probably sets it to true when it finishes. That still has to be checked in PresencesListViewModelBase, though the tab handler depends on something doing it. If the change lands between the start and the end of that load, the false is overwritten and the list counts as fresh although it was read before the change.

The loading indicator has a related weakness. Both load methods set IsLoading to true, await, then set it to false, with no knowledge of each other. If the first task load is still running when the user opens the company tab, two loads overlap, and whichever ends first switches the indicator off for both. If a load throws, the closing assignment is never reached and the indicator stays on, as the existing comment admits.

All of this comes from the view model not knowing two facts: which list is displayed, and which lists are being loaded. I want to give it both. The page reports the displayed list through a new ShowPresencesAsync, which records it and loads it if needed. Keeping the IsLoaded test in the page and passing only a tab indicator would split one decision across two classes, whereas the view model is where change events arrive and can weigh everything together.

A simpler answer would be to reload the other list on every change. I reject it because the present design deliberately defers work on a hidden list, and a user making several changes in a row would trigger a load for each. So OnAssignationChanged still clears the flag first, then does one of three things: if the outdated list is loading, it notes that the load has been overtaken; if it is idle and displayed, it loads it at once; otherwise it leaves it for the next display.

Both public load methods keep their names and signatures and go through one private LoadPresencesAsync. PresencesLotsViewModel and PresencesRolesViewModel derive from this base class, so I do not want to disturb what they may call. After the list's load returns, the method looks for an overtaking change. If there is one, it clears IsLoaded again, which settles the overwritten flag whatever the list does internally. It then runs another pass only if the list is displayed, and repeats that for as long as changes keep arriving during the passes.

Take the late event with its values. The company list is on screen with IsLoaded true, and PresencesByTaches raises AssignationChanged. Under the present lines IsLoaded becomes false and nothing else happens. Under the new ones IsLoaded becomes false, the company list equals the displayed list and is not loading, so its load starts immediately. If the task tab is on screen instead, the result is the same as today: the flag is false and the load waits for the company tab.

For the indicator, suppose the task load and the company load are both running and the task load ends first. Today IsLoading goes to false with the company load still pending. With the new code the list of loads in progress holds one remaining entry, so IsLoading stays true, and it becomes false when that entry goes too. Because this happens in a finally block, a load that throws also releases the indicator, and the exception still reaches whoever awaits it.

A few edges need care. Switching away from a loading list and back currently starts a second load of the same list, since its flag is probably still false; ShowPresencesAsync skips that because the first load is already under way, and that load repeats itself if a change overtakes it. A direct call to a public load method still runs its own load, as it does now, so I use a plain list for the loads in progress, where the same entry can appear twice. The overtaken mark is dropped in the finally block so that a failed load does not leave a leftover that forces a pointless extra pass later.

The displayed list also needs a starting value, because the tab event may not fire for the tab shown at opening. LoadVMAsync sets it to PresencesByTaches just before the first load, but only if the page has not already reported a choice. OnAssignationChanged becomes async void, as the tab handler already is, so a failing immediate reload surfaces the same way a failing load on tab change does. All this bookkeeping uses ordinary collections and relies on the events arriving on the UI thread, which is probably so since these lists are bound to views, but is worth confirming.

Tests should use list view models whose load can be held open and completed by hand, provided the list base class allows such a stand-in. They should pin down that a change from the hidden list reloads the displayed one, that a change during a load causes one more pass if the list is displayed, and that it leaves IsLoaded false without another pass if the list is hidden. Two overlapping loads should keep IsLoading true until the second ends, and a throwing load should leave it false with the exception passed on. One last case should show that returning to a list still loading starts no second load.

@@ -22,16 +22,16 @@
         }
 
         /// <summary>
-        /// Each list is loaded on its first display, and loaded again after OnAssignationChanged
-        /// clears its IsLoaded flag.
+        /// Tells the view model which list is on screen; it decides whether that list has to be
+        /// loaded.
         /// </summary>
         private async void TabbedView_TabChanged(object sender, EventArgs e) {
             if ((this.BindingContext as PresencesViewModelBase) is PresencesViewModelBase vm) {
-                if (this.tabbedView.CurrentTab == this.companyView && !vm.PresencesByEntreprises.IsLoaded) {
-                    await vm.LoadPresencesByEntreprisesAsync();
+                if (this.tabbedView.CurrentTab == this.companyView) {
+                    await vm.ShowPresencesAsync(vm.PresencesByEntreprises);
                 }
-                else if (this.tabbedView.CurrentTab == this.taskView && !vm.PresencesByTaches.IsLoaded) {
-                    await vm.LoadPresencesByTachesAsync();
+                else if (this.tabbedView.CurrentTab == this.taskView) {
+                    await vm.ShowPresencesAsync(vm.PresencesByTaches);
                 }
             }
         }
@@ -48,6 +48,15 @@
         IEnumerable<AssignationMetadata> _allAssignations;
 
         private SiteMinuteViewModel _minuteVM;
+
+        // List currently on screen.
+        private PresencesListViewModelBase _displayedList;
+
+        // One entry per running load; a list loaded twice at once appears twice.
+        private readonly List<PresencesListViewModelBase> _loadsInProgress = new List<PresencesListViewModelBase>();
+
+        // Lists whose running load was overtaken by a change made in the other list.
+        private readonly HashSet<PresencesListViewModelBase> _outdatedWhileLoading = new HashSet<PresencesListViewModelBase>();
 
         protected abstract string SubSectionPresencesId { get; }
 
@@ -85,15 +94,28 @@
         }
 
         /// <summary>
-        /// A change made in one grouping leaves the other out of date, so only the other list is
-        /// marked for reload; the sender's list stays as is.
+        /// A change made in one grouping leaves the other out of date; the sender's list stays as is.
+        /// The other list is reloaded at once if it is on screen, otherwise on its next display.
         /// </summary>
-        private void OnAssignationChanged(object sender, EventArgs e) {
+        private async void OnAssignationChanged(object sender, EventArgs e) {
+            PresencesListViewModelBase outdated = null;
             if (sender == this.PresencesByTaches) {
-                this.PresencesByEntreprises.IsLoaded = false;
+                outdated = this.PresencesByEntreprises;
             }
             else if (sender == this.PresencesByEntreprises) {
-                this.PresencesByTaches.IsLoaded = false;
+                outdated = this.PresencesByTaches;
+            }
+            if (outdated == null) {
+                return;
+            }
+
+            outdated.IsLoaded = false;
+            if (this._loadsInProgress.Contains(outdated)) {
+                // The running load takes care of it when it ends.
+                this._outdatedWhileLoading.Add(outdated);
+            }
+            else if (outdated == this._displayedList) {
+                await this.LoadPresencesAsync(outdated);
             }
         }
 
@@ -104,6 +126,7 @@
         protected override async Task LoadVMAsync(Skeleton.Navigation.INavigationParameter initData, CancellationToken ct = default(CancellationToken)) {
             this.PresencesByTaches.AssignationChanged += this._onAssignationChanged.Handler;
             this.PresencesByEntreprises.AssignationChanged += this._onAssignationChanged.Handler;
+            this._displayedList = this._displayedList ?? this.PresencesByTaches;
             await this.LoadPresencesByTachesAsync();
         }
 
@@ -112,10 +135,7 @@
         /// </summary>
         /// <returns></returns>
         public async Task LoadPresencesByEntreprisesAsync() {
-            // IsLoading is not reset if the load throws.
-            this.IsLoading = true;
-            await this.PresencesByEntreprises.LoadVMAsync(_allAssignations);
-            this.IsLoading = false;
+            await this.LoadPresencesAsync(this.PresencesByEntreprises);
         }
 
         /// <summary>
@@ -123,9 +143,42 @@
         /// </summary>
         /// <returns></returns>
         public async Task LoadPresencesByTachesAsync() {
+            await this.LoadPresencesAsync(this.PresencesByTaches);
+        }
+
+        /// <summary>
+        /// Records the list on screen and loads it, unless it is up to date or already loading.
+        /// </summary>
+        public async Task ShowPresencesAsync(PresencesListViewModelBase presences) {
+            this._displayedList = presences;
+            if (!presences.IsLoaded && !this._loadsInProgress.Contains(presences)) {
+                await this.LoadPresencesAsync(presences);
+            }
+        }
+
+        /// <summary>
+        /// Loads a list, and loads it again while changes overtake the load of the list on screen.
+        /// IsLoading stays set until the last running load has ended, even if one throws.
+        /// </summary>
+        private async Task LoadPresencesAsync(PresencesListViewModelBase presences) {
+            this._loadsInProgress.Add(presences);
             this.IsLoading = true;
-            await this.PresencesByTaches.LoadVMAsync(_allAssignations);
-            this.IsLoading = false;
+            try {
+                await presences.LoadVMAsync(_allAssignations);
+                while (this._outdatedWhileLoading.Remove(presences)) {
+                    // The load that just ended may have set the flag over a newer change.
+                    presences.IsLoaded = false;
+                    if (presences != this._displayedList) {
+                        break;
+                    }
+                    await presences.LoadVMAsync(_allAssignations);
+                }
+            }
+            finally {
+                this._outdatedWhileLoading.Remove(presences);
+                this._loadsInProgress.Remove(presences);
+                this.IsLoading = this._loadsInProgress.Count > 0;
+            }
         }
 
     }
